A coin or bux that appears on a car stays there until someone taps it. An untouched car can carry its reward for the whole session, and its collider stays enlarged the whole time. Rewards should instead be limited in time: a coin that is not collected within a set period should disappear with no payout, and the collider should return to its coinless size. Before it disappears, the coin should visibly shrink as a warning. Both periods should be tunable per car, and a lifetime of zero should keep today's behaviour.

Today a coin lives on a car with no end. SpawnCoin instantiates the coin or bux prefab, parents it six units above the car and grows the BoxCollider to coinBoxSize so taps can reach the car. It leaves early only if one already exists. The only place that ever removes it is HandleTouch, which pays out, destroys the coin, sets it to null and puts the box back to normBoxSize, the collapsed zero-size box. Update rotates the coin each frame and rolls a fresh random chance to spawn one, but that roll does nothing while a coin is present. So once a car has a coin, it keeps it and the big collider until a player taps it.

The wanted behaviour is a coin that ages. Each coin counts how long it has been on its car. When that count reaches a lifetime, the coin is removed with no reward and no sound. The collider shrinks exactly as it does after a tap. During the last few seconds the coin shrinks toward nothing, so a player can see it is about to go. I make the lifetime and the warning window public per-car floats in the same inspector-friendly style as speed, at 45 and 5 seconds. A lifetime of zero or less turns expiry off, so a scene can keep the old behaviour.

The count uses the clamped dt from Update, not raw Time.deltaTime. The coin's spin and the car's movement already use that value. A long hitch then cannot make a coin vanish in one frame any more than it can throw the car past a turn point. The aging runs inside the block that already guards `coin != null` and rotates the coin, so a car with no coin does no extra work.

The shrink warning clashes with how HandleTouch finds out a coin is large. It reads `coin.transform.localScale.x > 1`, relying on SpawnCoin giving large coins a scale of two. If the coin shrinks linearly in its warning window, a large coin at half its remaining warning time has a scale of exactly 1.0 and below that reads as small. A player who taps in that window would be paid a tenth of what the coin is worth. So the spawn records whether the coin is large in a boolean set in the LCC branch, and HandleTouch tests that flag instead of the scale. The comment above the LCC roll says HandleTouch detects large coins through localScale.x > 1. That becomes false, so I rewrite it.

The shrink also needs a scale to start from. I could assume the normal prefab has scale one, since the LCC branch writes `Vector3.one * 2f` outright. But nothing in these lines pins the prefab's own scale. So after the LCC decision I store whatever localScale the coin ends up with and shrink relative to that. A normal coin then shrinks from its prefab scale and a large one from two, with no assumption about the prefab.

SpawnCoin has to reset the age and the large flag every time it places a coin. Otherwise a coin spawned after an expired or collected one would inherit the old count and vanish early, or be mistaken for large. The reset goes right after the instantiate and parenting, next to the line that grows the box. The large flag is set again only in the LCC branch.

Removal now happens in two places, so the destroy, null and collider restore move into one small private method. HandleTouch calls it at the same point it destroyed the coin before. That is after the floating text and before the currency is added, so its order of effects stays the same. The expiry path calls the same method. Both therefore leave the car in the same state: no coin, and the box back to normBoxSize. After an expired coin, HasCoin returns false and a tap plays the horn, just as after a collected one. A later random roll in Update can spawn a new coin at once, which is fine.

An example shows the numbers. With the defaults, a normal coin at age 42.5 seconds has 2.5 seconds left, which is inside the 5-second window. It is drawn at half its spawn scale. At age 45 or later, the next frame removes it. A large coin at the same age has scale 2 × 0.5 = 1.0. Under the present check `1.0 > 1` is false and a tap would pay 0.5 × earnRate × (1 + CarGiftMult) as a small coin. With the flag it still pays ten times that. Under the present lines the same coin sits there at scale 2 forever.

For edge cases: a warning window of zero or less skips the shrink and the coin just disappears at the deadline. A warning window longer than the lifetime makes the coin start shrinking as soon as it appears, which is odd but harmless. The editor line that toggles the coin with City.instance.IsBokeh() only changes whether the coin is active. Aging and removal go on whether it is shown or not. If the coin is removed while inactive, Destroy still handles it.

I also weighed making expiry a coroutine or an Invoke started in SpawnCoin. But HandleTouch would then have to cancel it, and it would run on unclamped time, out of step with the per-frame logic the class already uses. A counter ticked in Update is simpler and has no cancel path: a collected coin just stops being aged because the coin is null.

Callers keep working. Tests spawn a coin with SpawnCoin and touch or inspect the car within a few frames, far below 45 seconds. City still calls HasCoin and HandleTouch with the same results. The header comment says HandleTouch shrinks the collider. I extend it to say that an uncollected coin now shrinks away and the collider goes back as well.

A test should spawn a coin, set a short lifetime, advance time past it and check that HasCoin is false and the box size is zero. It should also spawn a large coin, advance into the warning window until its scale drops to one or below, then touch it and check the large payout. Setting the lifetime to zero should leave a coin in place indefinitely.

@@ -4,7 +4,8 @@
  * nearest CarPoint; a static cache shared by all cars stores the answer for each last point and
  * heading. On reaching that point the car snaps to it, turns to the point's direction and searches
  * again. A coin can appear at start or on any frame and enlarges the collider so taps hit the car;
- * HandleTouch pays the reward and shrinks the collider again.
+ * HandleTouch pays the reward and shrinks the collider again. A coin left uncollected for its
+ * lifetime shrinks away during a short warning window and is then removed without a reward.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -18,6 +19,20 @@
 	public GameObject lastTurnPoint;
 	public GameObject nextTurnPoint;
 	GameObject coin;
+	// Seconds the current coin has been on the car, counted with the same clamped frame time
+	// that moves the car.
+	float coinAge;
+	bool coinIsLarge;
+	Vector3 coinScale;
+	/// <summary>
+	/// Seconds a coin stays on a car before it vanishes uncollected; zero or less keeps coins
+	/// until they are tapped.
+	/// </summary>
+	public float coinLifetime = 45f;
+	/// <summary>
+	/// Final seconds of a coin's lifetime during which it shrinks toward nothing as a warning.
+	/// </summary>
+	public float coinWarnTime = 5f;
 	static Object coinFab;
 	static Object buxFab;
 	public BoxCollider box;
@@ -171,6 +186,7 @@
 		if (coin != null)
 		{
 			coin.transform.Rotate(Vector3.up, dt * 120);
+			UpdateCoinAge(dt);
 		}
 
 		// The divisor is 900 times a factor that cycles from 1 to 8 with city level, minus 60 for
@@ -205,18 +221,23 @@
 		coin.transform.SetParent(gameObject.transform, false);
 		coin.transform.localPosition = new Vector3(0, 6, 0); // point above ground, hovering
 		box.size = coinBoxSize;
+		coinAge = 0;
+		coinIsLarge = false;
 		
 		foreach (Transform t in coin.GetComponentsInChildren<Transform>(true))
 		{
 			t.gameObject.layer = LayerMask.NameToLayer("MoneyShot");
 		}
 
-		// EpicLCC shrinks the divisor, so a value of 2 makes it 8. Large coins get double scale,
-		// which HandleTouch detects through localScale.x > 1.
+		// EpicLCC shrinks the divisor, so a value of 2 makes it 8. Large coins get double scale
+		// and a flag, so HandleTouch still pays them as large while they shrink before expiring.
 		if (RXRandom.Int() % (10 - (int)UpgradeDefs.GetVar(UpgradeVar.EpicLCC)) == 0)
 		{ // LCC
 			coin.transform.localScale = Vector3.one * 2f;
-		}
+			coinIsLarge = true;
+		}
+		// The warning shrink scales down from whatever size the coin spawned at.
+		coinScale = coin.transform.localScale;
 	}
 		
 	public void HandleTouch()
@@ -231,7 +252,7 @@
 			// CarGiftMult 0.5 gives 75, or 750 when large. Bux pay 1, or 10 when large.
 			double base_coins = 0.5 * Player.earnRate * (1 + UpgradeDefs.GetVar(UpgradeVar.CarGiftMult));
 			double num = isBux ? 1 : base_coins;
-			if (coin.transform.localScale.x > 1) {
+			if (coinIsLarge) {
 				collectSound = isBux ? "bux" : "CoinLarge"; // LCC sound
 				num *= 10;
 				if (isBux) {
@@ -240,9 +261,7 @@
 			}
 			string preText = "<sprite=" + (isBux ? "2" : "1") + ">";
 			Hud.FloatText (preText + Hud.PreSufStr (num) + Hud.NumSuffix (num, false), gameObject.transform.position);
-			Destroy (coin);
-			coin = null;
-			box.size = normBoxSize;
+			RemoveCoin ();
 			// Bux add their full amount to pig, while a coin adds 1.
 			if (isBux) {
 				Player.bux += num;
@@ -263,6 +282,34 @@
 		}
 	}
 
+	void UpdateCoinAge(float dt)
+	{
+		if (coinLifetime <= 0)
+		{
+			return;
+		}
+		coinAge += dt;
+		float remaining = coinLifetime - coinAge;
+		if (remaining <= 0)
+		{
+			// Expired: gone without a reward, sound or mission progress.
+			RemoveCoin();
+			return;
+		}
+		// Inside the warning window the coin shrinks linearly, reaching zero at expiry.
+		if (coinWarnTime > 0 && remaining < coinWarnTime)
+		{
+			coin.transform.localScale = coinScale * (remaining / coinWarnTime);
+		}
+	}
+
+	void RemoveCoin()
+	{
+		Destroy(coin);
+		coin = null;
+		box.size = normBoxSize;
+	}
+
 	void OnDrawGizmos()
 	{ // cars
 		Gizmos.color = Color.yellow;
